Attribute capability pools the inspected and defect counts of all subgroups and turns the result into one Z.Bench. It never checks whether that pooling is justified. One bad inspection period, such as a single shift with a spike in defects, disappears into the pooled rate, and the figure is reported as if the process were stable. Users need a stability check to run beside the capability figure. It should apply p-chart limits for binomial data and u-chart limits for Poisson data, apply the same input validation, and show for each subgroup its rate, its limits and whether it falls outside them.

`Calculate` does three things in order. It rejects an empty input. It validates each subgroup: inspected count must be positive, defect count must not be negative, and for binomial data defects cannot exceed inspected parts. It then sums everything into `totalInspected` and `totalDefects` and derives one rate from those totals. The per-subgroup structure is used only for validation. After the sums, the subgroups matter only because they are copied into the result as `Subgroups = input.Subgroups`.

That is the gap. Pooling is meaningful only if the subgroups come from one stable process. With binomial subgroups of 1/100, 1/100 and 13/100, `Calculate` pools to 15/300, so `defectRate` is 0.05. None of the three branches applies a zero-defect or all-defective correction, so Z.Bench is `InverseCdf(0.95)`, about 1.645. The third subgroup is clearly unlike the other two, and nothing in the output says so. The usual practice in attribute capability studies is to look at a p-chart (binomial) or u-chart (Poisson) first, and the calculator offers no way to do that.

I want a second public entry point next to `Calculate` that takes the same `AttributeCapabilityInput` and returns a stability analysis. `Calculate` keeps its signature, its exceptions, its texts and its result. Callers only ever call `Calculate(input)` and read the `AttributeCapabilityResult`. That type lives elsewhere, and I do not want to grow it, so the stability result gets its own small types. Putting the check into `Calculate` as an exception or a flag would change what existing callers get, and a process that is not stable is information to show, not an input error.

The new types sit at the bottom of the same file, inside the file-scoped namespace. `AttributeStabilityPoint` holds the label, inspected count, defect count, observed rate, lower and upper control limit, and an out-of-control flag. `AttributeStabilityResult` holds the method, the centre line and the list of points, plus a computed `IsStable` that is true when no point is flagged. Records fit because these are plain value carriers. The file-scoped namespace already implies a compiler that supports them. The list type needs `System.Collections.Generic`, which is a new import. `System.Linq` is already there for `Sum` and `All`.

Validation must be identical for both entry points. Both divide by the total, the stability check also divides by each subgroup's inspected count, and both need the binomial guard on defects versus parts. So I move the empty-input check and the validation loop, unchanged and with the same German messages, into a private `Validate(input)` that both methods call first. The comment explaining that a positive `InspectedCount` guarantees a positive total moves with it. It now protects two divisions: the pooled one and the per-subgroup one in the stability loop. Enumerable.Sum on int is checked, so it overflows loudly in the new method exactly as in `Calculate`.

The chart arithmetic is standard. The centre line is the same pooled quantity `Calculate` uses: total defects over total inspected, read as p-bar for binomial and u-bar for Poisson. For each subgroup of size n, sigma is sqrt(p-bar·(1−p-bar)/n) on the p-chart and sqrt(u-bar/n) on the u-chart. The limits are the centre line plus and minus three sigma. Sigma depends on each subgroup's own n, so inspection periods of different sizes get their own limits rather than one limit computed from an average size. I keep the three as a named constant beside `ConfidenceAlpha`, because it is the same kind of fixed statistical choice.

Clamping needs care. Rates cannot be negative, so the lower limit is `Math.Max(0.0, …)`. A binomial proportion cannot exceed 1, so only on the p-chart is the upper limit capped at 1.0. A Poisson rate may exceed 1, which the existing validation already allows, so the u-chart upper limit stays open. A point is out of control when its rate is strictly above the upper limit or strictly below the lower one. When the lower limit is clamped to zero the second test can never fire, which is correct: zero defects is not a signal.

With the new code, the 1/100, 1/100, 13/100 example gives a centre line of 0.05. Sigma is sqrt(0.05·0.95/100), about 0.0218, so the upper limit is about 0.1154 and the lower limit clamps to 0. The first two subgroups at 0.01 are inside. The third at 0.13 is above the upper limit and is flagged, so `IsStable` is false. Meanwhile `Calculate` on the same input still returns 0.05 and about 1.645. The two views sit side by side, and the user sees why the pooled figure should not be trusted.

Degenerate data must not produce false alarms. If every subgroup has zero defects, the centre line is 0 and sigma is 0 on both charts. Both limits are 0 and every rate is exactly 0, so nothing is flagged. In the binomial all-defective case the centre line is 1, p-bar·(1−p-bar) is 0, both limits collapse to 1.0, and every rate is exactly 1.0. The strict comparisons therefore keep everything in control. These are the same edge cases that `Calculate` handles with its upper-bound estimates. Here they give a chart without spread, which is the honest picture.

The stability method reads `subgroup.Label`, which is probably a string given how it is interpolated into the validation messages, and copies it onto each point so the UI can name the offending period. Points keep the input order, so a view model can draw them directly as a chart series. I do not touch the header's description of `Calculate`. I only extend it with a sentence about the separate stability check, because a reader of the header would otherwise assume the class only pools.

Tests should pin down several things. The out-of-control example above must flag only the third subgroup. A u-chart case with unequal subgroup sizes must produce different limits per subgroup. The all-zero and all-defective inputs must report stable. A binomial upper limit must never exceed 1. The new method must throw the same `ArgumentException` messages as `Calculate` for an empty list, a zero inspected count, negative defects and binomial over-count. Existing `Calculate` tests need no change, since its behaviour is identical.

The view models in both app projects probably want to call the stability check right after `Calculate` and surface the flagged subgroups. That wiring lives outside this file and still has to be done there. Nothing in this file forces it, and existing calls compile and behave as before.

@@ -4,9 +4,12 @@
  * proportion (binomial) or defect rate (Poisson). That value is mapped through
  * NormalDistribution.InverseCdf to ZBench. When no defects are found, a 95% upper confidence bound
  * replaces the zero estimate. The results are returned in one AttributeCapabilityResult, together
- * with the input's method, required index and subgroups.
+ * with the input's method, required index and subgroups. Because pooling is only meaningful for a
+ * stable process, a separate stability check puts every subgroup on a p-chart (binomial) or
+ * u-chart (Poisson) against 3-sigma limits around the pooled centre line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MsaTool.Core.Statistics;
 
@@ -19,6 +22,11 @@
     /// ln(0.05) ≈ -2.996.
     /// </summary>
     private const double ConfidenceAlpha = 0.05;
+
+    /// <summary>
+    /// Width of the p-/u-chart control limits in standard deviations around the centre line.
+    /// </summary>
+    private const double ControlLimitSigma = 3.0;
 
     /// <summary>
     /// Berechnet das Bench Mark passend zur gewaehlten <see cref="AttributeCapabilityMethod"/>:
@@ -31,31 +39,7 @@
     /// </summary>
     public static AttributeCapabilityResult Calculate(AttributeCapabilityInput input)
     {
-        if (input.Subgroups.Count == 0)
-        {
-            throw new ArgumentException("Mindestens eine Subgruppe (z.B. ein Pruefzeitraum) wird benoetigt.");
-        }
-
-        // Validation runs over all subgroups before any arithmetic. A positive InspectedCount in
-        // each subgroup guarantees totalInspected > 0 for the division below. Poisson allows more
-        // defects than parts because it counts defects, not defective parts.
-        foreach (var subgroup in input.Subgroups)
-        {
-            if (subgroup.InspectedCount <= 0)
-            {
-                throw new ArgumentException($"Subgruppe \"{subgroup.Label}\": geprueft/produzierte Teile muss groesser 0 sein.");
-            }
-
-            if (subgroup.DefectCount < 0)
-            {
-                throw new ArgumentException($"Subgruppe \"{subgroup.Label}\": Fehleranzahl darf nicht negativ sein.");
-            }
-
-            if (input.Method == AttributeCapabilityMethod.Binomial && subgroup.DefectCount > subgroup.InspectedCount)
-            {
-                throw new ArgumentException($"Subgruppe \"{subgroup.Label}\": bei Binomial (jedes Teil wird genau einmal bewertet) kann die Fehleranzahl nicht groesser sein als die Anzahl gepruefter Teile.");
-            }
-        }
+        Validate(input);
 
         // Enumerable.Sum on int is checked, so totals beyond int.MaxValue throw OverflowException
         // instead of wrapping.
@@ -123,4 +107,97 @@
             Subgroups = input.Subgroups
         };
     }
+
+    /// <summary>
+    /// Prueft, ob die Subgruppen ueberhaupt gepoolt werden duerfen:
+    /// - Binomial: p-Karte mit p-quer = Fehler / geprueft und sigma_i = sqrt(p-quer(1 - p-quer)/n_i),
+    /// - Poisson: u-Karte mit u-quer = Fehler / geprueft und sigma_i = sqrt(u-quer/n_i).
+    /// Eingriffsgrenzen liegen bei +/- 3 sigma_i; die untere Grenze wird bei 0, die obere der p-Karte bei 1 gekappt.
+    /// </summary>
+    public static AttributeStabilityResult AnalyzeStability(AttributeCapabilityInput input)
+    {
+        Validate(input);
+
+        int totalInspected = input.Subgroups.Sum(s => s.InspectedCount);
+        int totalDefects = input.Subgroups.Sum(s => s.DefectCount);
+        double centerLine = (double)totalDefects / totalInspected;
+        var points = new List<AttributeStabilityPoint>(input.Subgroups.Count);
+
+        foreach (var subgroup in input.Subgroups)
+        {
+            double rate = (double)subgroup.DefectCount / subgroup.InspectedCount;
+
+            // Limits depend on each subgroup's own size, so periods of different length get their
+            // own limits. With a centre line of 0 (or 1 for binomial) sigma is 0 and every rate
+            // equals it, so no subgroup is flagged.
+            double sigma = input.Method == AttributeCapabilityMethod.Binomial
+                ? Math.Sqrt(centerLine * (1.0 - centerLine) / subgroup.InspectedCount)
+                : Math.Sqrt(centerLine / subgroup.InspectedCount);
+            double lower = Math.Max(0.0, centerLine - ControlLimitSigma * sigma);
+            double upper = centerLine + ControlLimitSigma * sigma;
+
+            if (input.Method == AttributeCapabilityMethod.Binomial)
+            {
+                upper = Math.Min(1.0, upper);
+            }
+
+            bool outOfControl = rate > upper || rate < lower;
+            points.Add(new AttributeStabilityPoint(subgroup.Label, subgroup.InspectedCount, subgroup.DefectCount, rate, lower, upper, outOfControl));
+        }
+
+        return new AttributeStabilityResult(input.Method, centerLine, points);
+    }
+
+    private static void Validate(AttributeCapabilityInput input)
+    {
+        if (input.Subgroups.Count == 0)
+        {
+            throw new ArgumentException("Mindestens eine Subgruppe (z.B. ein Pruefzeitraum) wird benoetigt.");
+        }
+
+        // Validation runs over all subgroups before any arithmetic. A positive InspectedCount in
+        // each subgroup guarantees totalInspected > 0 and n_i > 0 for the divisions in both
+        // Calculate and AnalyzeStability. Poisson allows more defects than parts because it
+        // counts defects, not defective parts.
+        foreach (var subgroup in input.Subgroups)
+        {
+            if (subgroup.InspectedCount <= 0)
+            {
+                throw new ArgumentException($"Subgruppe \"{subgroup.Label}\": geprueft/produzierte Teile muss groesser 0 sein.");
+            }
+
+            if (subgroup.DefectCount < 0)
+            {
+                throw new ArgumentException($"Subgruppe \"{subgroup.Label}\": Fehleranzahl darf nicht negativ sein.");
+            }
+
+            if (input.Method == AttributeCapabilityMethod.Binomial && subgroup.DefectCount > subgroup.InspectedCount)
+            {
+                throw new ArgumentException($"Subgruppe \"{subgroup.Label}\": bei Binomial (jedes Teil wird genau einmal bewertet) kann die Fehleranzahl nicht groesser sein als die Anzahl gepruefter Teile.");
+            }
+        }
+    }
 }
+
+/// <summary>
+/// One subgroup on the p- or u-chart: observed rate, its own control limits and whether it lies outside them.
+/// </summary>
+public sealed record AttributeStabilityPoint(
+    string Label,
+    int InspectedCount,
+    int DefectCount,
+    double Rate,
+    double LowerControlLimit,
+    double UpperControlLimit,
+    bool IsOutOfControl);
+
+/// <summary>
+/// Stability check across all subgroups; pooling into one capability figure is only justified when IsStable is true.
+/// </summary>
+public sealed record AttributeStabilityResult(
+    AttributeCapabilityMethod Method,
+    double CenterLine,
+    IReadOnlyList<AttributeStabilityPoint> Points)
+{
+    public bool IsStable => Points.All(p => !p.IsOutOfControl);
+}
